The conversion tests alter the shared main view model and never undo it. After a run its settings still name folders under a temporary directory that has been deleted, with automatic saving switched on, and it still holds a disposed referential. When a test stops before opening its own referential, the clean-up disposes whichever one was already there. The outcome of other tests in the same collection can then depend on the order they run in. Each test should leave the shared settings and referential as it found them and dispose only what it opened, with cases that prove it.

The class works on MainViewModel.Instance, which outlives any single test. The conversion test writes four values into the settings object it gets from there, namely PathAstro, PathResult, PathSave and AutoSave, and it puts a new ReferentialEngine into the private _referential field by reflection. Dispose then disposes whatever MainViewModel.Instance.Referential returns and deletes the temporary directory. Nothing in that clean-up touches the four settings or the field, so the changes survive the test that made them.

The xUnit collection only answers half of the problem. It keeps the tests in it from running in parallel, so two of them never write to the shared instance at once. It does nothing about what one test hands to the next. Sequential tests on a singleton still need each test to put things back, and that step is what is missing.

Take a temporary directory called T. After the conversion test, PathAstro is T/Astro, PathResult is T/Results, PathSave is T/Save and AutoSave is true, while T itself is gone. If PathAstro was null and AutoSave was false beforehand, those values are lost. With the state recorded at construction, the same run ends with PathAstro null and AutoSave false again.

The referential has a second, quieter fault. Dispose goes through the shared property, so it assumes that the engine it finds there belongs to this test. Suppose the shared instance already holds an engine A and the test throws while it is still laying out its files, before it installs its own engine B. Today Dispose reaches A and disposes it, so a failure here can damage an engine that somebody else opened. When the class keeps its own reference, that reference is still null at this point, nothing is disposed, and A stays in place. In the ordinary case B is disposed and A goes back into the field, where today the disposed B stays.

I record the state when the test object is constructed, because xUnit builds a fresh instance for each test and calls Dispose on it afterwards. Constructor and Dispose therefore bracket every test in the class, including ones written later. A try and finally inside the conversion test would cover only that one method and would bury its long list of checks one level deeper.

Simply setting the field and the paths to null at the end would be shorter, but it would be a different kind of leak. A null is only right if the instance held null before, and this class has no business deciding that. Putting back the exact values and the exact engine reference makes no assumption about what another test or the view model itself placed there. If what was there is already unusable, it goes back unusable, which is still the honest result.

For the settings I keep the object returned by GetData and copy the four values out of it. The present test already depends on that object being the live one, since it assigns to its properties and then expects the conversion to follow them, so writing the old values back through the same reference rests on nothing new. Copying the whole object is unnecessary, because this class assigns only those four properties. I take the three paths as strings and AutoSave as a bool, which is what the present assignments suggest.

Order matters in Dispose. The shared instance has to be restored first, because disposing an engine or deleting a directory can throw, for instance when a database file is still held open. If restoration came last, such a failure would leak the state again, exactly when the run is already in trouble. After that the order stays as it is now: the engine is disposed before the directory that holds its database file is deleted.

The reflection lookup is now needed in three places: reading the old engine, installing the new one and putting the old one back. Repeating the field name string each time would invite a partial rename, so the lookup belongs in one static member, together with the warning that the string must match the private name. A wrong name still fails with an exception, only earlier: the old engine is read while the test object is being built, before the temporary directory is created, so not even an empty folder is left behind in that case.

Building the database, opening the engine, remembering it and installing it form one step, because an engine that is installed but not remembered would never be disposed. I put them in a small private method that the conversion test and the new cases share. The conversion test keeps its database file name and its setting values, and its checks stay as they are.

Two cases should pin this down, and both can use a second instance of the class nested inside the running test. In the first, the outer test sets known paths with AutoSave false and opens an engine, the nested instance overwrites everything with its own paths and true, and after its disposal the outer values and the outer engine must be back. Known outer values make a stronger check than whatever the instance happens to hold, which may well be null and would hide a clean-up that merely clears. The present Dispose would leave the nested paths and the nested engine in place, so this case would fail against it.

The second case covers the early stop. The outer test opens an engine and asks it for the light directory of M31, then a nested instance is created and disposed without opening anything. The same engine must still be installed and must give the same answer. Asking the question again matters, since a reference comparison alone would also pass for an engine that has been disposed underneath. Whether other classes in the collection have come to lean on the leftover state still has to be checked; any that do would probably show it by failing once the leak is closed, and they should set up what they need themselves.

@@ -4,7 +4,9 @@
  * converts it. The test checks the rows in the source database, the move of each file into the
  * year/date/night tree, the removal of the old folders and the copy in the save directory.
  * MainViewModel.Instance supplies the settings and the referential engine, so the class joins the
- * "MainViewModel" xUnit collection, whose tests do not run in parallel with each other.
+ * "MainViewModel" xUnit collection, whose tests do not run in parallel with each other. That
+ * instance outlives each test, so Dispose puts back the settings and the referential that the
+ * test found on it.
  */
 using System.Reflection;
 using BradaRa.Client.Models;
@@ -22,13 +24,31 @@
 [Collection("MainViewModel")]
 public class ConversionTests : IDisposable
 {
+    // The string must match MainViewModel's private field name: if that name changes, GetField
+    // returns null and every test throws when its instance is built.
+    private static readonly FieldInfo ReferentialField = typeof(MainViewModel).GetField("_referential", BindingFlags.NonPublic | BindingFlags.Instance);
+
+    // What the shared MainViewModel instance held before this test, for Dispose to put back.
+    private readonly object _foundReferential = ReferentialField.GetValue(MainViewModel.Instance);
+    private readonly AppSettings _settings = MainViewModel.Instance.Settings.GetData();
+    private readonly (string Astro, string Result, string Save, bool AutoSave) _foundSettings;
+
     private readonly string _dir = Directory.CreateTempSubdirectory("bradara").FullName;
+    private ReferentialEngine _referential;
+
+    public ConversionTests()
+    {
+        _foundSettings = (_settings.PathAstro, _settings.PathResult, _settings.PathSave, _settings.AutoSave);
+    }
 
     public void Dispose()
     {
-        // The referential is set on the shared MainViewModel instance, so it is disposed here
-        // before the temporary directory that holds its database file is deleted.
-        MainViewModel.Instance.Referential?.Dispose();
+        // The shared instance comes first, so that it is put back even if the clean-up below throws.
+        (_settings.PathAstro, _settings.PathResult, _settings.PathSave, _settings.AutoSave) = _foundSettings;
+        ReferentialField.SetValue(MainViewModel.Instance, _foundReferential);
+        // Only the referential that this test opened is disposed, before the temporary directory
+        // that holds its database file is deleted.
+        _referential?.Dispose();
         Directory.Delete(_dir, true);
     }
 
@@ -59,12 +79,8 @@
 
         // The settings of the program; the referential that StartupInitialize opens (it goes on to WPF popups, so it is set here)
         string save = Directory.CreateDirectory(Path.Combine(_dir, "Save")).FullName;
-        AppSettings settings = MainViewModel.Instance.Settings.GetData();
-        (settings.PathAstro, settings.PathResult, settings.PathSave, settings.AutoSave) = (source, results, save, true);
-        ReferentialDatabaseBuilder.Build(Path.Combine(_dir, "Database.db"));
-        // The string must match MainViewModel's private field name: if that name changes, GetField
-        // returns null and the SetValue call throws.
-        typeof(MainViewModel).GetField("_referential", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(MainViewModel.Instance, new ReferentialEngine(Path.Combine(_dir, "Database.db")));
+        (_settings.PathAstro, _settings.PathResult, _settings.PathSave, _settings.AutoSave) = (source, results, save, true);
+        OpenReferential();
 
         using SourceEngine engine = new SourceEngine(source);
         // With this .datas layout the engine must report IsToConvert; after Update, the .datas
@@ -112,6 +128,40 @@
         Assert.True(File.Exists(Path.Combine(save, "Bias", "2024", "2024-08-12", night.ToString(), bias)));
     }
 
+    [Fact]
+    public void DisposePutsBackTheSettingsAndTheReferentialItFound()
+    {
+        // This instance plays the earlier test, whose state the nested one finds and overwrites
+        var expected = (Path.Combine(_dir, "Astro"), Path.Combine(_dir, "Results"), Path.Combine(_dir, "Save"), false);
+        (_settings.PathAstro, _settings.PathResult, _settings.PathSave, _settings.AutoSave) = expected;
+        ReferentialEngine referential = OpenReferential();
+
+        using (ConversionTests nested = new ConversionTests())
+        {
+            (_settings.PathAstro, _settings.PathResult, _settings.PathSave, _settings.AutoSave) =
+                (Path.Combine(nested._dir, "Astro"), Path.Combine(nested._dir, "Results"), Path.Combine(nested._dir, "Save"), true);
+            nested.OpenReferential();
+            Assert.NotSame(referential, MainViewModel.Instance.Referential);
+        }
+
+        AppSettings settings = MainViewModel.Instance.Settings.GetData();
+        Assert.Equal(expected, (settings.PathAstro, settings.PathResult, settings.PathSave, settings.AutoSave));
+        Assert.Same(referential, MainViewModel.Instance.Referential);
+    }
+
+    [Fact]
+    public void DisposeLeavesAReferentialItDidNotOpenUsable()
+    {
+        ReferentialEngine referential = OpenReferential();
+        string directory = MainViewModel.Instance.Referential.Commands.GetSystemDirectory("M31", TargetDirectories.Light);
+
+        // The nested instance opens no referential, like a test that fails while it lays out its files
+        new ConversionTests().Dispose();
+
+        Assert.Same(referential, MainViewModel.Instance.Referential);
+        Assert.Equal(directory, MainViewModel.Instance.Referential.Commands.GetSystemDirectory("M31", TargetDirectories.Light));
+    }
+
     /// <summary>
     /// Creates the folder with any missing parents, writes a file whose content is its own name,
     /// and returns only the name. An empty directory puts the file straight under root/type, as
@@ -123,4 +173,17 @@
         File.WriteAllText(Path.Combine(path, name), name);
         return name;
     }
+
+    /// <summary>
+    /// Builds a referential database in the temporary directory, opens it and sets it on the shared
+    /// MainViewModel instance. Dispose closes it and puts the previous one back.
+    /// </summary>
+    private ReferentialEngine OpenReferential()
+    {
+        string database = Path.Combine(_dir, "Database.db");
+        ReferentialDatabaseBuilder.Build(database);
+        _referential = new ReferentialEngine(database);
+        ReferentialField.SetValue(MainViewModel.Instance, _referential);
+        return _referential;
+    }
 }
